Skill lights can be raised with the active animation, but nothing brings them back down. Once a light has been tweened to the template height, its original resting height is gone, so any caller that wants to lower the light again has to know and hard-code where that light started. Each slot can sit at a different position. I would like a matching way to return a raised light to where it stood before it was raised, with the same duration and curve as the raise. The call should return the tween, as the raise does, so callers can attach handlers.

PlayActiveAnimation takes the light's current local position, replaces only y with the template's `to.y`, and starts a TweenPosition on the light's game object. It copies the template's duration and animation curve and returns the tween. The raise is one-way. The y the light had before the raise is overwritten in a local variable and never kept, so after the tween finishes nothing on this object knows where the light belongs at rest.

Take a light at (120, -445, 0) and a template whose `to.y` is -400. Today PlayActiveAnimation tweens it to (120, -400, 0). To lower it, a caller would have to tween back to -445 on its own, with that number known ahead of time and matching this slot. The caller would also have to reproduce the duration and curve, which only this singleton reads from the template. With the new behaviour, the same raise tween still goes to (120, -400, 0), and a later call to PlayRestAnimation tweens the light back to (120, -445, 0) using the template's duration and curve.

I remember the resting position inside PlayActiveAnimation, before y is replaced, and only the first time a given light is raised. I considered recording it in the sprite-provider callback when lights are assigned. That runs on every Data_Initialized, and if it ran while a light was raised it would capture the raised height as the rest height. It would also record positions for lights that are never animated, and the featuring light can share an id with a regular one. Capturing lazily on the first raise avoids all of that. A second PlayActiveAnimation call while the light is already up, or partway back down, does not overwrite the stored value, so the rest position stays the true original.

The store is a dictionary keyed by the SkillLight object itself, not by Character.Id like `map`. The animation is about the light's transform, not the character. Keying by the light also means the entry survives when the map is rebuilt and characters are reassigned. Since the raise is applied to the SkillLight directly, the return takes a SkillLight too, so the two calls stay symmetric.

For a light that was never raised, PlayRestAnimation tweens to the light's current local position. That is effectively a no-op tween that still completes and still returns a TweenPosition. Callers that attach finish handlers get them fired, and no null or exception appears that a caller would have to guard. Throwing would be harsher than the situation deserves, because "already at rest" is a valid state.

The raise and the return both begin a TweenPosition with the template's duration and then copy its curve. I move those lines into one private helper so the two directions cannot drift apart. PlayActiveAnimation still returns exactly what it returned before: same target, same duration, same curve. Its only new effect is the one-time dictionary write. The doc comment on PlayActiveAnimation gains a sentence about remembering the rest position. The Awake comment, which says the template's target y, duration and curve are copied only by PlayActiveAnimation, is now incomplete, so I extend it to say PlayRestAnimation copies the duration and curve. The header summary gains the return direction as well.

Lookups through `map`, Play, Stop and the panel-position getters are untouched. HandleEvent and GetGenreSprite do not change.

A test should pin down four cases. Raising then resting returns the light to its exact original local position, with x and z unchanged. Raising twice, including from a partly raised position, still rests at the original spot rather than at an intermediate height. Resting a never-raised light leaves it where it is and returns a non-null tween. The rest tween carries the template's duration and curve.

@@ -5,7 +5,8 @@
  * callback it assigns each character to its instrument's light, copies the move settings, sets the
  * character sprite and genre badge, and indexes the light by character id. Other scripts then look
  * lights up by character, call Play or Stop, or use PlayActiveAnimation to tween a light to the
- * height stored on this object's TweenPosition.
+ * height stored on this object's TweenPosition and PlayRestAnimation to tween it back to where it
+ * stood before it was first raised.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
     private Dictionary<int, SkillLight> map;
     private TweenPosition tweenPosition;
 
+    /// <summary>
+    /// Local position each light had before its first PlayActiveAnimation call, so
+    /// PlayRestAnimation can bring it back. Lights that were never raised have no entry.
+    /// </summary>
+    private Dictionary<SkillLight, Vector3> restPositions = new Dictionary<SkillLight, Vector3>();
+
     void Awake() {
         EventManager.instance.AddListener(this, Events.Data_Initialized);
         // Serves only as a template: PlayActiveAnimation copies its target y, duration and curve,
-        // and nothing here plays it directly.
+        // PlayRestAnimation copies its duration and curve, and nothing here plays it directly.
         tweenPosition = GetComponent<TweenPosition>();
     }
 
@@ -159,11 +166,32 @@
     /// <summary>
     /// Keeps the light's x and z and takes only y from the template. For example, a light at (120,
     /// -445, 0) with template to.y = -400 tweens to (120, -400, 0) using the template's duration
-    /// and curve. The tween is returned so callers can attach handlers.
+    /// and curve. The first call for a light remembers where it stood, so PlayRestAnimation can
+    /// return it there. The tween is returned so callers can attach handlers.
     /// </summary>
     public TweenPosition PlayActiveAnimation(SkillLight skillLight) {
         Vector3 pos = skillLight.CachedTransform.localPosition;
+        if (!restPositions.ContainsKey(skillLight)) {
+            restPositions[skillLight] = pos;
+        }
         pos.y = tweenPosition.to.y;
+        return BeginTween(skillLight, pos);
+    }
+
+    /// <summary>
+    /// Tweens a light back to the position it had before its first PlayActiveAnimation call, using
+    /// the template's duration and curve. A light that was never raised tweens to where it already
+    /// stands. The tween is returned so callers can attach handlers.
+    /// </summary>
+    public TweenPosition PlayRestAnimation(SkillLight skillLight) {
+        Vector3 pos;
+        if (!restPositions.TryGetValue(skillLight, out pos)) {
+            pos = skillLight.CachedTransform.localPosition;
+        }
+        return BeginTween(skillLight, pos);
+    }
+
+    private TweenPosition BeginTween(SkillLight skillLight, Vector3 pos) {
         TweenPosition ret = TweenPosition.Begin(skillLight.CachedGameObject, tweenPosition.duration, pos);
         ret.animationCurve = tweenPosition.animationCurve;
 
